Several checks here pin a single input. The click-drag zoom tests only ever drag the middle half of the plot, which gives 0.8 and 0.8. The altimeter and thermistor test only tries a range of 2. The threshold test only tries -50. The time-span test only tries one span that is too short and one start.

A drag that is off-centre, a different range, a deeper threshold or a later start could go wrong and nothing would notice. I want each of these tests to run over a few representative inputs, with the expected values worked out from those inputs. Every existing case and check must stay.

The tests in question are all facts with hard-coded numbers. ClickDragZoomOverTheMiddleHalfZoomsOnce builds one ClickDragMouseEventArgs over a Rectangle from x 100 with width 200 on a 400-wide plot. It then asserts 0.8 for both StartTime and TimeSpan. In the middle-half case, start and span both come out at 0.8, and the start happens to equal the span. A handler that mixed up the two would still pass, and so would one that set the new start from the width instead of x. The same holds for the magnetometer drag: a quarter to three quarters also yields 0.8 and 0.8.

The fix for these two is to turn them into xunit theories whose inline data gives the drag and its expected window. The existing case stays as one of the rows. For the ClickDragMouseEventArgs test, the rows carry x, width, and the expected start and span. The expected values follow from the formula the doc comment already states: start is 0.4 + 1.6 * x/400 and span is 1.6 * width/400.

I pick rows where start and span differ and where the drag touches the left edge. x 0 with width 200 gives start 0.4 and span 0.8, which covers a drag from the left edge. x 200 with width 100 gives 1.2 and 0.4. x 50 with width 100 gives 0.6 and 0.4.

I avoid a row running out to x 400. That would end the window at 0.4 + 1.6 = 2.0. The time-span test says a window from 1 is cut to end at 2, so the recording is probably two seconds long. A window ending exactly at the recording end in float arithmetic could be cut by a rounding hair and make the test flaky for no good reason. The row ending at 1.6 keeps clear of that.

For the magnetometer test the drag is made in pixels of a real PictureBox. So the rows give quarters of the plot width, a from-quarter and a to-quarter, rather than absolute x values. The positions stay plot.Width * quarter / 4 with integer division, as now, and the asserts keep one decimal.

I choose rows whose expected values sit well away from a .x5 rounding boundary. That way a pixel of truncation cannot tip the rounded value. Quarters 1 to 3 give the existing 0.8 and 0.8. Quarters 0 to 2 give 0.4 and 0.8. Quarters 2 to 3 give 1.2 and 0.4.

The mouse-down at x 0 for the first of these is still inside the picture box. I leave out a drag to quarter 4, because a mouse position equal to the width lies on the edge of the control. The comment that names a quarter and three quarters must change, since the positions now come from the parameters.

The altimeter and thermistor test asserts "2" and "39" after setting both ranges to 2. The comment explains these as the average 0 plus the range, and the highest first value 37 plus the range. A label that ignored the range and always printed 2 on the altimeter would pass.

I make it a theory over the range, with the expected labels given as strings in the inline data rather than formatted in the test. That keeps the comparison independent of how the labels are formatted. Range 2 keeps "2" and "39". Range 5 expects "5" and "42", and range 10 expects "10" and "47".

The reload loop and the check of single invocation lists on OnUpdateAltimeterRange and OnUpdateThermistorRange stay exactly as they are, so every row also re-checks the subscription cleanup. The range is passed as an int. UpdateAltimeterRange and UpdateThermistorRange already accept the literal 2, so an int argument converts to whatever numeric parameter they take.

ThresholdTurnedNegativeFindsEveryDownwardCrossing sets Threshold to -50 on a 100 Hz sine of 97.5 uV. It expects between TimeSpan * 100 - 2 and TimeSpan * 100 spikes on channel 0. Any negative threshold whose size is under the amplitude is crossed downward once per cycle, so the expected count does not depend on the threshold.

That makes a theory over -50, -25 and -90 a real sharpening. A shallow threshold catches detection that double-counts near zero. A deep one near the trough catches detection that misses crossings close to the peak. At -90 the sine stays beyond the threshold for roughly an eighth of each period, which leaves many samples per dip at any usual sample rate. The assigned value is an int, as the literal -50 is today, and the comment about -50 uV widens to any threshold between 0 and -97.5 uV.

TimeSpansBelowTheMinimumOrPastTheEndAreCut checks two things with one input each. First, 0.001 is raised to 0.003. Second, with span 1 and start 1, a request for 5 is cut to 1 and the start stays at 1.

I turn it into a theory with a too-short span and a start. The second half then generalises: shrink the span to 2 - start, move to the start, ask for 5, and expect the start to stay while the span becomes 2 - start. For the existing row, 0.001 and start 1, this is literally the present sequence: UpdateTimeSpan(1), UpdateStartTime(1), UpdateTimeSpan(5), expecting 1 and 1.

For 0.0005 with start 0.5, the span is raised to 0.003. Then the window is 1.5 from 0.5, and the request for 5 leaves a span of 1.5. For 0.002 with start 1.5, the window shrinks to 0.5, moves to 1.5, and stays at 0.5 after the request for 5.

All of these values are exact binary fractions, so the exact StartTime assert can keep its form. The span keeps its three-decimal comparison. Shrinking the span first matters: moving the start to 1.5 with a span of 1 would run past the end and might move the start, which is a different behaviour from the one this test pins.

I considered a loop inside each fact instead of theories. Theories report each case separately, so a failure names the drag or the range that broke. The test names are not referenced by anything else. I rename only the middle-half drag test, whose name would otherwise be false. The rest keep their names because those still describe every row.

The Raise helper, the reflection through Get and Open, and the other tests are untouched. No check is dropped or loosened: every original input remains a row, with the same precision on every assert.

@@ -41,12 +41,17 @@
                 .First(f => f != null && f.DeclaringType.IsInstanceOfType(owner)).GetValue(owner))?.DynamicInvoke(args);
 
         /// <summary>
-        /// Each viewer gets a drag over x 100 to 300 of a 400-wide plot, the middle half. From
-        /// start 0.4 and span 1.6, the new start is 0.4 + 1.6 * 100/400 = 0.8 and the new span is
-        /// 1.6 * 200/400 = 0.8.
-        /// </summary>
-        [Fact]
-        public void ClickDragZoomOverTheMiddleHalfZoomsOnce()
+        /// Each viewer gets a drag over x to x + width of a 400-wide plot. From start 0.4 and
+        /// span 1.6, the new start is 0.4 + 1.6 * x/400 and the new span is 1.6 * width/400. The
+        /// middle half, x 100 to 300, gives 0.8 and 0.8; the other rows keep start and span
+        /// apart, and one starts at the left edge.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 200, 0.8f, 0.8f)]
+        [InlineData(0, 200, 0.4f, 0.8f)]
+        [InlineData(200, 100, 1.2f, 0.4f)]
+        [InlineData(50, 100, 0.6f, 0.4f)]
+        public void ClickDragZoomOverAnyPartOfThePlotZoomsOnce(int x, int width, float start, float span)
         {
             using (var form = new MainForm(Recordings.WriteNewFormat(Recordings.NewFolder())))
             {
@@ -62,24 +67,28 @@
                     // The window is reset before each viewer, so each assert sees one zoom from
                     // 0.4 and 1.6 rather than a zoom stacked on the previous one.
                     controller.UpdateMultipleProperties(0.4f, 1.6f);
-                    var drag = new ClickDragMouseEventArgs(new Rectangle(100, 0, 200, 50), new Size(400, 50), MouseButtons.Left, 1, 0, 0, 0);
+                    var drag = new ClickDragMouseEventArgs(new Rectangle(x, 0, width, 50), new Size(400, 50), MouseButtons.Left, 1, 0, 0, 0);
                     // The viewer is passed as sender, followed by the drag arguments the
                     // ClickDragMouse handlers expect.
                     Raise(viewer, "ClickDragMouse", viewer, drag);
 
-                    Assert.Equal(0.8f, controller.StartTime, 3);
-                    Assert.Equal(0.8f, controller.TimeSpan, 3);
+                    Assert.Equal(start, controller.StartTime, 3);
+                    Assert.Equal(span, controller.TimeSpan, 3);
                 }
             }
         }
 
         /// <summary>
-        /// The same middle-half drag is made with real mouse handlers on the first sensor plot of
-        /// the magnetometer view. The positions are whole pixels from integer division, so the
-        /// asserts compare to one decimal.
-        /// </summary>
-        [Fact]
-        public void DragAcrossAMagnetometerSensorPlotZooms()
+        /// Drags from one quarter of the plot width to another are made with real mouse handlers
+        /// on the first sensor plot of the magnetometer view. From start 0.4 and span 1.6, the new
+        /// start is 0.4 + 1.6 * from/4 and the new span is 1.6 * (to - from)/4. The positions are
+        /// whole pixels from integer division, so the asserts compare to one decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3, 0.8f, 0.8f)]
+        [InlineData(0, 2, 0.4f, 0.8f)]
+        [InlineData(2, 3, 1.2f, 0.4f)]
+        public void DragAcrossAMagnetometerSensorPlotZooms(int fromQuarter, int toQuarter, float start, float span)
         {
             using (var form = new MainForm(Recordings.WriteNewFormat(Recordings.NewFolder())))
             {
@@ -93,13 +102,13 @@
                 // picture box of element 0 is the plot that gets dragged.
                 var plot = Get<PictureBox>(((Array)Get<object>(view, "MultipleMagnetometerSingleSensor")).GetValue(0), "MainView");
                 // The protected OnMouseDown, OnMouseMove and OnMouseUp of Control are invoked by
-                // reflection, at a quarter then three quarters of the plot width, with y fixed at
-                // 5.
-                foreach (var (mouseEvent, x) in new[] { ("OnMouseDown", plot.Width / 4), ("OnMouseMove", plot.Width * 3 / 4), ("OnMouseUp", plot.Width * 3 / 4) })
+                // reflection, at fromQuarter then toQuarter quarters of the plot width, with y
+                // fixed at 5.
+                foreach (var (mouseEvent, x) in new[] { ("OnMouseDown", plot.Width * fromQuarter / 4), ("OnMouseMove", plot.Width * toQuarter / 4), ("OnMouseUp", plot.Width * toQuarter / 4) })
                     typeof(Control).GetMethod(mouseEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plot, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0) });
 
-                Assert.Equal(0.8f, controller.StartTime, 1);
-                Assert.Equal(0.8f, controller.TimeSpan, 1);
+                Assert.Equal(start, controller.StartTime, 1);
+                Assert.Equal(span, controller.TimeSpan, 1);
             }
         }
 
@@ -111,10 +120,13 @@
         /// <summary>
         /// The loop runs twice: on the first load, and again after LoadFiles reloads the same
         /// files. A range change must therefore reach the presenters the processor holds after a
-        /// reload.
-        /// </summary>
-        [Fact]
-        public void AltimeterAndThermistorRangesSetTheAxesOfTheLoadedViewsOnly()
+        /// reload. Each row gives the range and the top labels it must produce.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "2", "39")]
+        [InlineData(5, "5", "42")]
+        [InlineData(10, "10", "47")]
+        public void AltimeterAndThermistorRangesSetTheAxesOfTheLoadedViewsOnly(int range, string altimeterTop, string thermistorTop)
         {
             var files = Recordings.WriteNewFormat(Recordings.NewFolder());
             using (var form = new MainForm(files))
@@ -123,13 +135,13 @@
                 var controller = Get<ControllerModel>(processor, "ControllerModel");
                 for (int load = 0; load < 2; load++)
                 {
-                    // With range 2 the expected top labels are 0 + 2 = 2 for the altimeter and 37
-                    // + 2 = 39 for the thermistor.
-                    controller.UpdateAltimeterRange(2);
-                    controller.UpdateThermistorRange(2);
+                    // The expected top labels are 0 + range for the altimeter and 37 + range for
+                    // the thermistor; range 2 gives 2 and 39.
+                    controller.UpdateAltimeterRange(range);
+                    controller.UpdateThermistorRange(range);
                     // The altimeter is centred on its average, 0 m; the thermistor tops its highest first value, 37 deg.
-                    Assert.Equal("2", TopLabel(Get<AltimeterPresenter>(processor, "AltimeterPresenter")));
-                    Assert.Equal("39", TopLabel(Get<ThermistorPresenter>(processor, "ThermistorPresenter")));
+                    Assert.Equal(altimeterTop, TopLabel(Get<AltimeterPresenter>(processor, "AltimeterPresenter")));
+                    Assert.Equal(thermistorTop, TopLabel(Get<ThermistorPresenter>(processor, "ThermistorPresenter")));
                     // The form is passed as sender with the same file paths, so the second pass
                     // runs against the reloaded state.
                     Raise(form, "LoadFiles", form, new LoadFileEventArgs(files));
@@ -159,15 +171,19 @@
             }
         }
 
-        [Fact]
-        public void ThresholdTurnedNegativeFindsEveryDownwardCrossing()
+        [Theory]
+        [InlineData(-50)]
+        [InlineData(-25)]
+        [InlineData(-90)]
+        public void ThresholdTurnedNegativeFindsEveryDownwardCrossing(int threshold)
         {
             using (var form = new MainForm(Recordings.WriteNewFormat(Recordings.NewFolder())))
             {
                 var processor = Open(form);
                 var controller = Get<IControllerModel>(processor, "ControllerModel");
-                // Channel 0 is a 100 Hz sine of 97.5 uV: one downward crossing of -50 uV each 10 ms.
-                controller.Threshold = -50;
+                // Channel 0 is a 100 Hz sine of 97.5 uV: one downward crossing each 10 ms of any
+                // threshold between 0 and -97.5 uV, shallow or close to the trough.
+                controller.Threshold = threshold;
 
                 var spikes = Get<SpikeModel>(processor, "SpikeModel").NeuralSpikes[0];
                 // A span of TimeSpan seconds at 100 Hz holds TimeSpan * 100 crossings. The range
@@ -176,23 +192,27 @@
             }
         }
 
-        [Fact]
-        public void TimeSpansBelowTheMinimumOrPastTheEndAreCut()
+        [Theory]
+        [InlineData(0.001f, 1f)]
+        [InlineData(0.0005f, 0.5f)]
+        [InlineData(0.002f, 1.5f)]
+        public void TimeSpansBelowTheMinimumOrPastTheEndAreCut(float tooShort, float start)
         {
             using (var form = new MainForm(Recordings.WriteNewFormat(Recordings.NewFolder())))
             {
                 var controller = Get<IControllerModel>(Open(form), "ControllerModel");
-                // 0.001 is below the minimum, so the span is raised to 0.003.
-                controller.UpdateTimeSpan(0.001f);
+                // Every tooShort is below the minimum, so the span is raised to 0.003.
+                controller.UpdateTimeSpan(tooShort);
                 Assert.Equal(0.003f, controller.TimeSpan, 4);
 
-                // The span is shrunk to 1, start moves to 1, and then a span of 5 is asked for.
-                // The span is cut to 1, ending the window at 2, while start stays at 1.
-                controller.UpdateTimeSpan(1f);
-                controller.UpdateStartTime(1f);
+                // The span is shrunk to 2 - start, start moves to start, and then a span of 5 is
+                // asked for. The span is cut to 2 - start, ending the window at 2, while start
+                // stays; start 1 gives a span of 1.
+                controller.UpdateTimeSpan(2f - start);
+                controller.UpdateStartTime(start);
                 controller.UpdateTimeSpan(5f);
-                Assert.Equal(1f, controller.StartTime);
-                Assert.Equal(1f, controller.TimeSpan, 3);
+                Assert.Equal(start, controller.StartTime);
+                Assert.Equal(2f - start, controller.TimeSpan, 3);
             }
         }
 
